The control strip on the EpotCR page has only a slider and the run button, so a user moving through the steps cannot tell which step is selected or how many there are. Show the current step and the last step as text beside the slider, kept up to date as either changes.

The strip is controlGrid, with a star column for the slider and a 34-pixel column for the button, and those are its only two children. Nothing in it puts the slider's position into words. With the thumb somewhere in the middle, the user can only estimate the step, and returning to a particular one is guesswork.

I want a small text between the slider and the button, fed by the slider's own Value and Maximum. Writing the text from event handlers would need one update for value changes and another for range changes, and missing either would leave it stale. A MultiBinding with the slider as explicit Source covers both, whether the user or code moves it, and does not depend on the page's DataContext. It needs the System.Windows.Data import. The view model probably raises its own step notifications, but reading the slider guarantees that the text matches the thumb next to it, including when the control clamps a value.

The new column sits before the 34-pixel one, so the button has to move from column 1 to column 2; otherwise it would overlap the text. The column is Auto, and on its own that would make the slider change width when 9 becomes 10 in the middle of a drag, so the text gets a minimum width of 60. The slider does become somewhat shorter than today. Value is a double, so the format rounds to whole numbers. If the slider does not snap to ticks, a drag can rest between steps, and how the view model rounds that still has to be checked.

With Value 3 and Maximum 10, the strip today shows only a thumb about a third of the way along; afterwards it also reads "3 / 10". If Maximum becomes 25, the text turns into "3 / 25" without the value moving. A resting value of 3.2 reads as "3". A test should build the page, set Value and Maximum separately and check the text after each, and confirm that the button still has its own column and its DoRun command.

@@ -14,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -131,12 +132,23 @@
             button = new Button() { Margin = new Thickness(5), Height = 24, Width = 24, Content = goImage, Command = ((PageEpotCRViewModel)(Vm)).DoRun };
 
             Grid.SetColumn(slider, 0);
-            Grid.SetColumn(button, 1);
+            // The readout follows the slider's own value and range, whoever changes them; MinWidth
+            // keeps the slider from resizing when the number of digits changes.
+            MultiBinding stepBinding = new MultiBinding() { StringFormat = "{0:0} / {1:0}" };
+            stepBinding.Bindings.Add(new Binding("Value") { Source = slider });
+            stepBinding.Bindings.Add(new Binding("Maximum") { Source = slider });
+            TextBlock stepText = new TextBlock() { MinWidth = 60, Margin = new Thickness(5), VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
+            stepText.SetBinding(TextBlock.TextProperty, stepBinding);
+
+            Grid.SetColumn(stepText, 1);
+            Grid.SetColumn(button, 2);
 
             controlGrid = new Grid();
             controlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); 
+            controlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             controlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
             controlGrid.Children.Add(slider);
+            controlGrid.Children.Add(stepText);
             controlGrid.Children.Add(button);
 
             Grid.SetColumn(controlGrid, 0);
